A CostedData entry holds the totals for one call type in one interval, but it cannot be combined with another entry. Whoever rolls intervals up into a longer period has to copy all six totals by hand. It is easy to miss one, and adding an entry that holds nothing still marks the target as changed.

We want one entry to be addable to another of the same call type. Adding an empty entry must not mark the target changed, and mismatched call types must be refused. Callers should also be able to ask whether an entry is empty. Existing behaviour stays the same.

CostedData keeps six running totals for one call type: count, talk seconds, billed seconds, cost, marked-up cost and marked-up seconds. IntervalData.CostInterval grows them with += as calls are costed, which suits one call at a time. Nothing on the class combines two entries that already hold totals. A caller who wants a day out of several intervals therefore has to write six separate += statements, and the compiler does not notice if one is left out.

MarkedUpSeconds is the total most likely to go wrong. Its setter stores the value and leaves Dirty alone, while the header comment says that setting any of the other five raises Dirty. A hand-written merge that forgets MarkedUpSeconds still ends with Dirty true, so the entry looks properly updated. The opposite problem exists too: the setters raise Dirty on any assignment, so adding zero to Count marks an entry as changed although no total has moved.

I will add a method, AddTotals, that takes another CostedData and adds all six totals in one place. It works on the fields and raises Dirty once at the end. An alternative is to make the MarkedUpSeconds setter raise Dirty like the others, but the comment on that setter documents the present behaviour, and some caller may rely on it. That change would also do nothing for the missing merge. I leave the setter as it is and extend its comment to say that AddTotals raises Dirty itself.

To avoid false changes, the method needs to know whether the other entry holds anything. I will expose that as a read-only property, IsEmpty, which is true only when all six totals are zero. It is public because a roll-up can then skip an empty source before it creates a target entry for that call type. It cannot be derived from Dirty, because a caller may set Dirty to false on an entry full of totals. Testing Count alone is not enough either, since each total has its own setter and an entry could carry a cost with a count of zero.

Take a target with Count 3, Cost 1.5 and MarkedUpSeconds 180, and a source of the same type with Count 2, Cost 0.75 and MarkedUpSeconds 120. Today a merge by hand that forgets the last total gives Count 5 and Cost 2.25 but leaves MarkedUpSeconds at 180, with Dirty true. With AddTotals the result is 5, 2.25 and 300, and Dirty is true. If the source is all zeros and the target starts with Dirty false, the hand-written version turns Dirty true through the Count setter, while AddTotals returns early and leaves it false.

Entries of different call types must not be mixed, because the sum would then sit under a type that describes only part of it. AddTotals throws an ArgumentException that names both types, and it does so before any total changes. The check comes ahead of the empty test, so a wrong pairing fails even when the source happens to hold nothing. I compare with Equals rather than an operator, because IntervalData keys a dictionary by CostingCallType and Equals is the comparison such a dictionary uses by default. The exception needs the System namespace, so that using directive comes in as well.

A few edge cases follow from this shape. The source entry keeps its totals and its Dirty flag, unless a caller passes the target itself, in which case every total doubles. A negative cost, such as a credit, is not zero, so it is added normally. A target that is already dirty stays dirty when an empty entry is added. The integer totals keep the same range limit that += on the properties has now.

Tests should pin down that all six totals are summed and that the source is unchanged. They should also cover a source where only MarkedUpSeconds is non-zero, which must still raise Dirty, and an empty source, which must not. A mismatched type should throw and leave the target's totals and Dirty as they were. IsEmpty deserves a check with each total set on its own, and one on an entry with totals whose Dirty has been set to false.

@@ -3,8 +3,10 @@
  * seconds, cost, marked-up cost and marked-up seconds. Setting Count, DurationSecs, BilledSecs,
  * Cost or MarkedUpCost raises Dirty. IntervalData.CostInterval updates these with +=, so each
  * increment marks the entry as changed. Nothing here clears Dirty; it stays true until a caller
- * sets it false.
+ * sets it false. AddTotals folds another entry of the same call type into this one and raises
+ * Dirty only when that entry holds something.
  */
+using System;
 using jaltaRen.BAL.DataAnalysis.CallAccounting;
 
 namespace jaltaRen.BAL.DataAnalysis.Statistics
@@ -91,7 +93,8 @@
             {
                 return m_MarkedUpSeconds;
             }
-            // Unlike the totals above, assigning this leaves Dirty unchanged.
+            // Unlike the totals above, assigning this leaves Dirty unchanged. AddTotals, which also
+            // changes this total, raises Dirty itself.
             set
             {
                 m_MarkedUpSeconds = value;
@@ -109,6 +112,18 @@
             set
             {
                 m_CostedType = value;
+            }
+        }
+
+        /// <summary>
+        /// True while all six totals are zero, whatever Dirty says.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_Count == 0 && m_DurationSecs == 0 && m_BilledSecs == 0
+                    && m_CostData == 0 && m_MarkedUpCost == 0 && m_MarkedUpSeconds == 0;
             }
         }
 
@@ -131,5 +146,33 @@
         {
             m_CostedType = costedType;
         }
+
+        /// <summary>
+        /// Adds all six totals of another entry for the same call type to this one. Dirty is raised
+        /// unless the other entry is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other entry has a different call type.</exception>
+        public void AddTotals(CostedData other)
+        {
+            if (!other.CostedType.Equals(CostedType))
+            {
+                throw new ArgumentException(
+                    "Cannot add totals for " + other.CostedType + " to totals for " + CostedType + ".",
+                    "other");
+            }
+
+            if (other.IsEmpty)
+            {
+                return;
+            }
+
+            m_Count += other.m_Count;
+            m_DurationSecs += other.m_DurationSecs;
+            m_BilledSecs += other.m_BilledSecs;
+            m_CostData += other.m_CostData;
+            m_MarkedUpCost += other.m_MarkedUpCost;
+            m_MarkedUpSeconds += other.m_MarkedUpSeconds;
+            Dirty = true;
+        }
     }
 }
